The lower-case search always runs over every field that matches "bec_*". A caller who only cares about a few fields, say a subject or a sender, has no way to say so: hits from every other field come back too, and the search covers more than was asked for.

Please let code that builds this query optionally say which fields, by name or pattern, it should cover. Empty and repeated entries should be ignored, and a selection with nothing usable in it should search nothing rather than everything. Callers that make no selection must get exactly today's queries.

BuildQueries turns each Nest query into a FieldQuery, and the field part is the literal "bec_*" written straight into the lambda. Neither constructor takes anything about fields: they accept the case ids, one value or a collection of values, and the useHasvalue flag. So the breadth of the search is fixed at the moment the class is written, and the class summary says as much with "in all fields". That is a sensible default for a general search box, but it is a limit for any code that already knows which fields matter.

The need is a second axis of choice next to the values. The natural home for it is the constructor, because the values and the flag are settled there and BuildQueries is an override without parameters, so it can only read state from the instance. I add a last optional parameter, fieldPatterns, to both constructors. The single-value one simply passes it on to the collection one, as it already does with useHasvalue, so the rules for it live in one place.

I consider a settable property instead, but the existing state is held in readonly fields, and a property would let the patterns change between construction and the building of queries. I also consider a subclass that overrides BuildQueries with another literal, yet that needs one class per set of fields and repeats the same projection each time. An optional constructor argument fits what is there and leaves present constructor calls compiling as written, although separately built assemblies would have to be recompiled because the constructor signatures grow.

The meaning of an absent argument has to be exact. Null means no selection was made, and it resolves to the one pattern "bec_*", now held in a constant. Take the value "Invoice" and suppose the base builder yields one bool query for it. Today the value is stored as "invoice" and BuildQueries returns one FieldQuery on "bec_*". With the new lines and no patterns, the outer SelectMany runs once, for "bec_*", and the result is the same single entry. If the builder yields several bool queries, they still come out in the order GetNestQueries gives them, since there is only one pattern to group by.

With a selection, say "bec_subject" and "bec_body", the same value gives two entries: "invoice" on "bec_subject", then "invoice" on "bec_body". The list is grouped by pattern in the order given, and inside each group the order of the Nest queries is kept. I put the patterns on the outside so that GetNestQueries is called again for each one. The other nesting would hang the very same BoolQuery object on several field queries, and if anything later adjusts one of them in place, the others would probably change with it. Asking for the queries again costs little for a handful of patterns.

The selection needs a little cleaning, and the values already set the precedent: null and empty strings are dropped, and an input of only empty strings builds no queries. I apply the same rule to patterns. The alternative, falling back to "bec_*" when nothing usable remains, is tempting but wrong, because a caller who meant to narrow the search would silently get the widest one. So an empty collection, or one holding only empty strings, yields no queries, and only null selects the default. The parameter comment states this, since the difference between null and empty is easy to miss.

Two details differ from how the values are treated. Patterns are not lower-cased, because Elasticsearch field names are case-sensitive and "bec_Subject" is not "bec_subject". They are also made distinct, since a repeated pattern would only run the same search twice. For example, "bec_Subject", an empty string and "bec_Subject" again come down to the single pattern "bec_Subject". Overlapping patterns such as "bec_*" together with "bec_subject" are left alone; each gets its own query, and whether hits found by both are merged later still has to be checked where the field queries are consumed.

Elsewhere in the program, callers go through the static Create with a query, a flag and a case id, and put the result into a filter. That method keeps its signature, and I do not offer the selection there: it hands back a bool query and not a FieldQuery, so there is no field binding for the patterns to act on. The comments that speak of all fields and of "bec_*" for every query would become false, so they change along with the behaviour.

A test should pin down the default first: without patterns, every field query is on "bec_*" and the count equals the number of Nest queries. Next, two patterns and two values should give the full set of combinations, grouped by pattern. Then come the edges: an empty collection and one of only empty strings both return an empty list, a duplicate counts once, and a pattern with upper-case letters reaches the FieldQuery unchanged. It is also worth checking that both constructors give equal results for a single value with the same patterns, since one of them only forwards.

@@ -3,12 +3,19 @@
 using System.Linq;
 
 /// <summary>
-/// Searches lower-cased values in all fields.
+/// Searches lower-cased values in all "bec_*" fields, or only in the fields that match the patterns
+/// given by the caller.
 /// </summary>
 public class LowerCaseFieldQuery : SearchQueryBuilder
 {
+    /// <summary>
+    /// The field pattern searched when the caller selects no fields.
+    /// </summary>
+    private const string DefaultFieldPattern = "bec_*";
+
     private readonly IReadOnlyCollection<string> values;
     private readonly bool useHasvalue;
+    private readonly IReadOnlyCollection<string> fieldPatterns;
 
     /// <summary>
     /// Creates a new instance
@@ -16,18 +23,38 @@
     /// <param name="caseIds"></param>
     /// <param name="value"></param>
     /// <param name="useHasvalue"></param>
-    public LowerCaseFieldQuery(IReadOnlyCollection<int> caseIds, string value, bool useHasvalue =false)
-        : this(caseIds, new[] { value }, useHasvalue)
+    /// <param name="fieldPatterns">
+    /// Names or patterns of the fields to search. Null searches all "bec_*" fields; a collection
+    /// without any non-empty entry searches nothing.
+    /// </param>
+    public LowerCaseFieldQuery(
+        IReadOnlyCollection<int> caseIds,
+        string value,
+        bool useHasvalue = false,
+        IReadOnlyCollection<string> fieldPatterns = null)
+        : this(caseIds, new[] { value }, useHasvalue, fieldPatterns)
     {
     }
 
     /// <summary>
     /// Creates a new instance
     /// </summary>
-    public LowerCaseFieldQuery(IReadOnlyCollection<int> caseIds, IReadOnlyCollection<string> values, bool useHasvalue = false)
+    /// <param name="caseIds"></param>
+    /// <param name="values"></param>
+    /// <param name="useHasvalue"></param>
+    /// <param name="fieldPatterns">
+    /// Names or patterns of the fields to search. Null searches all "bec_*" fields; a collection
+    /// without any non-empty entry searches nothing.
+    /// </param>
+    public LowerCaseFieldQuery(
+        IReadOnlyCollection<int> caseIds,
+        IReadOnlyCollection<string> values,
+        bool useHasvalue = false,
+        IReadOnlyCollection<string> fieldPatterns = null)
         : base(caseIds)
     {
         this.useHasvalue = useHasvalue;
+        this.fieldPatterns = SelectFieldPatterns(fieldPatterns);
         // Null and empty values are dropped before lower-casing, so an input of only empty strings
         // leaves no values and builds no queries.
         this.values = values.Where(v => !string.IsNullOrEmpty(v)).Select(v => v.ToLower()).ToArray();
@@ -59,9 +86,12 @@
     /// <returns></returns>
     public override IList<FieldQuery> BuildQueries()
     {
-        // Every lower-case query is bound to the "bec_*" field pattern, whatever field the base
-        // query builder targets.
-        return this.GetNestQueries().Select(x => new FieldQuery("bec_*", x)).ToList();
+        // Every lower-case query is bound to each selected field pattern, whatever field the base
+        // query builder targets. The Nest queries are requested anew for each pattern, and the
+        // result is grouped by pattern in the order the patterns were given.
+        return this.fieldPatterns
+            .SelectMany(pattern => this.GetNestQueries().Select(x => new FieldQuery(pattern, x)))
+            .ToList();
     }
 
 
@@ -85,4 +115,20 @@
     {
         return base.CreateBoolQueries(value, this.useHasvalue);
     }
+
+    /// <summary>
+    /// Returns the field patterns to search for the selection made by the caller.
+    /// </summary>
+    /// <param name="fieldPatterns"></param>
+    /// <returns></returns>
+    private static IReadOnlyCollection<string> SelectFieldPatterns(IReadOnlyCollection<string> fieldPatterns)
+    {
+        if (fieldPatterns == null)
+        {
+            return new[] { DefaultFieldPattern };
+        }
+
+        // Field names are case-sensitive, so unlike the values the patterns are not lower-cased.
+        return fieldPatterns.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+    }
 }
